Dragging the CTG chart feels sluggish and dead. Each drag step is converted to chart units and the fraction is thrown away, so slow, careful drags barely move the trace or don't move it at all. Also, the strip stops the instant the finger lifts, which feels wrong on a touch screen. Please make drag-scrolling keep its full distance and continue with a short inertial glide after a quick swipe. The glide should slow down on its own, stop when the chart is pressed again, and not leave the chart scrolling after the control is unloaded or reset.

Today a chart press records startPt and starts the click stopwatch. Every move past the 20 px click threshold calls Scroll with the X distance since the previous point. Scroll turns pixels into chart units as a fraction of FhrChart.ActualWidth multiplied by DisplayedTime×10. It then subtracts `(int)duration` from both charts' Scroll and calls RefreshCharts. ChartMouseUp only decides whether the press was a click. After a drag it clears startPt and resets the stopwatch, and nothing else happens.

The first weakness is the truncation. Pointer moves arrive in small increments, and the cast is applied to every increment on its own. Take a 1000 px chart with DisplayedTime 20. A 3 px move gives 200 × 0.003 = 0.6 units, which truncates to 0. Five such moves in a row scroll nothing at present, even though the finger travelled 15 px. With a 500 px chart and DisplayedTime 60, one pixel is worth 1.2 units. Ten 1 px moves scroll 10 units today instead of 12. The error depends on how often move events arrive, not on how far the finger goes. I will keep the leftover fraction in a scrollRemainder field and add it to the next step. Those five 3 px moves then give steps of 0, 1, 0, 1, 1, which is 3 units in total. The ten 1 px moves give 12. Casting toward zero works the same in both directions, because a negative remainder is carried just like a positive one.

The second weakness is that nothing carries the motion past the release. I want a fling: keep scrolling at the speed of the drag after release, and lower that speed by a constant factor on every step until it is negligible. The file already uses DispatcherTimer for the refresh tick, so a second DispatcherTimer, flingTimer, is the natural driver. It runs on the UI thread, where Scroll and RefreshCharts must run. I considered reusing the existing refresh timer. It ticks at RefreshInterval, which defaults to 1000 ms and can be set by callers, so it cannot give a smooth glide. A dedicated timer with a 30 ms interval that only runs during a fling is the cleaner choice.

To measure speed I need a clock with millisecond resolution from the press onward. The existing stopwatch is close, but ChartMouseDown only calls Start on it, and only ChartMouseUp resets it. Tying velocity to it would couple the new feature to the click-timing rule. So I add a separate dragWatch. ChartMouseDown resets and starts it, and records lastMoveMs and lastMoveX as the starting sample. On each scrolling move I compute the instantaneous speed, (currPt.X − lastMoveX) divided by the elapsed milliseconds. I blend it into flingVelocity as 0.6 of the new value plus 0.4 of the old. Two moves can land in the same millisecond, so I skip the sample when the elapsed time is zero. Because I measure from the last sampled X rather than from lastPt, that skipped distance is still counted in the next sample and nothing is lost.

On release, ChartMouseUp now calls CheckIfDrag once and keeps the result. If it was not a drag, the existing click logic runs. If it was a drag, StartFling decides whether to glide. It refuses when more than flingHoldLimit (100 ms) passed between the last move and the release, because that means the finger stopped before lifting. It clamps the speed to ±4 px/ms so a jittery last sample cannot throw the chart far. It refuses when the clamped speed is under flingMinVelocity. Otherwise it starts flingTimer. StartFling runs before startPt is cleared and before dragWatch is stopped, so the hold test reads the live clock.

Each tick of flingTimer scrolls by flingVelocity × flingInterval pixels through the same Scroll method. That means fling steps also get the fractional carry and the same RefreshCharts call a manual drag makes. The tick then multiplies the velocity by flingFriction (0.92) and stops the timer once the speed falls below 0.02 px/ms. For a release at 1 px/ms the first tick scrolls 30 px. The speed drops under the threshold after 47 ticks, about 1.4 s, for a total of roughly 367 px. That feels like a short glide rather than a runaway scroll. The tick uses the nominal interval instead of measuring real elapsed time, so dispatcher jitter makes the glide slightly uneven. That is acceptable for a visual effect and keeps the code simple.

Stopping the fling matters as much as starting it. A new press should catch a gliding strip, so ChartMouseDown calls StopFling first. That raises an interaction question. A tap meant to stop the glide would otherwise count as a click. In student mode that toggles the floating volume button, and in instructor mode it opens the setup dialog, which would surprise the user. So StopFling reports whether a fling was actually running. ChartMouseDown stores that in pressStoppedFling, and ChartMouseUp skips ChartClick for such a press. The flag is cleared on release. A press that ends with ChartMouseLeave instead has its flag overwritten by the next ChartMouseDown, so it cannot leak.

UserControl_Unloaded already stops the refresh timer. It also has to stop flingTimer, or an unloaded control would keep rebuilding charts. The Loaded handler only restarts the refresh timer, so a reloaded control will not resume an old glide. Reset clears both charts, and the Connected setter calls it whenever the state changes. A glide that continued into a freshly cleared chart would be wrong, so Reset now stops the fling too. The wrapper calls Reset directly, and for that caller the only extra effect is that an in-progress glide ends, which is what a reset should do. StopFling also zeroes flingVelocity, so a stale value never leaks into the next drag.

In design mode the constructor creates neither timer, so flingTimer stays null. StopFling and StartFling both check for null, and no dispatcher is touched in the designer. In preview-window mode CheckIfDrag always returns false. Moves never scroll, no speed is recorded, and ChartMouseUp never reaches StartFling, so preview behaviour does not change. ChartMouseLeave still only drops the press. A leave produces no ChartMouseUp, so no fling starts, and that matches the idea that leaving cancels the gesture.

One numeric edge case follows from carrying a remainder. If FhrChart.ActualWidth were zero, duration would be infinite or NaN. The old code already passed such a value through the cast. But a carried remainder of NaN would stick and poison every later step. I reset the remainder to zero when it is not finite. The step itself is computed exactly as before in that degenerate case, so nothing else about it changes. The remainder is also cleared on every press, so one gesture's leftover fraction never shifts the next gesture.

Several comments become untrue and must be rewritten. Scroll's summary says the fractional part of each step is truncated. It now has to say the fraction is carried over, and that the example of a 50 px drag still gives 60 units. ChartMouseDown's summary should mention that it catches a running fling and starts the drag clock. ChartMouseMove's summary should mention that it samples speed. ChartMouseUp's summary should explain the fling on drag release and the suppressed click. Reset's summary gains the note about stopping the glide.

A test should pin down several behaviours. Repeated sub-unit moves add up to the right total: five 0.6-unit steps give 3 units. A fast drag followed by an immediate release starts the timer. A release more than 100 ms after the last move does not start it. A press during a glide stops the timer and does not call ChartClick. After Reset or Unloaded the timer is not running. The decay can be checked without a dispatcher by calling the tick handler repeatedly and counting calls until the timer stops: 47 ticks for a 1 px/ms release.

None of the public members the wrapper relies on change shape. TouchDown, TouchMove, TouchUp and MouseLeftWindow still feed the same Chart* methods. AddSamples, Reset, Connected, Volume, Mute, InstructorMode and the events keep their signatures. The only differences a caller sees are that drags cover their full distance and that a quick swipe keeps gliding briefly after release.

@@ -57,6 +57,34 @@
         Point lastPt;
 
         /// <summary>
+        /// Inertial scrolling after a drag. flingVelocity is the smoothed horizontal drag speed in
+        /// pixels per millisecond; after release flingTimer keeps scrolling at that speed and
+        /// slows it by flingFriction on every tick until it falls under flingMinVelocity.
+        /// </summary>
+        DispatcherTimer flingTimer;
+        Stopwatch dragWatch = new Stopwatch();
+        long lastMoveMs;
+        double lastMoveX;
+        double flingVelocity;
+        const int flingInterval = 30;
+        const double flingFriction = 0.92;
+        const double flingMinVelocity = 0.02;
+        const double flingMaxVelocity = 4.0;
+        /// <summary>
+        /// A release that comes more than this many ms after the last move means the finger was
+        /// held still, so no fling starts.
+        /// </summary>
+        const int flingHoldLimit = 100;
+        /// <summary>
+        /// True when the current press stopped a running fling; such a press is not a click.
+        /// </summary>
+        bool pressStoppedFling = false;
+        /// <summary>
+        /// Fraction of a chart unit left over by Scroll, carried into the next step.
+        /// </summary>
+        double scrollRemainder;
+
+        /// <summary>
         /// The control a touch went down on (volumeBtn, GraphContainer or null). TouchMove compares
         /// against it to send a single leave notification. latestCtrl outlives TouchUp so the next
         /// TouchDown can tell the volume button it was left.
@@ -84,6 +112,12 @@
                     Loaded += (s, e) => timer.Start();
 
                     model = new CtgModel();
+
+                    // Drives inertial scrolling after a drag; it only runs while a fling is in
+                    // progress.
+                    flingTimer = new DispatcherTimer();
+                    flingTimer.Interval = new TimeSpan(0, 0, 0, 0, flingInterval);
+                    flingTimer.Tick += new EventHandler(flingTimer_Tick);
                 }
                 // Any exception is shown as text rather than rethrown, so construction still
                 // completes.
@@ -396,6 +430,7 @@
         {
             if (timer != null)
                 timer.Stop();
+            StopFling();
             if (dlg != null)
             {
                 dlg.Closed -= new EventHandler(dlg_Closed);
@@ -436,11 +471,18 @@
 
         /// <summary>
         /// The stopwatch times the press. ChartMouseUp treats it as a click only if released within
-        /// 400 ms.
+        /// 400 ms. A press also catches a running fling and starts the drag clock used to measure
+        /// the drag speed.
         /// </summary>
         void ChartMouseDown(Point pt)
         {
+            pressStoppedFling = StopFling();
             stopwatch.Start();
+            dragWatch.Reset();
+            dragWatch.Start();
+            lastMoveMs = 0;
+            lastMoveX = pt.X;
+            scrollRemainder = 0;
             startPt = pt;
             lastPt = pt;
             currPt = pt;
@@ -448,7 +490,8 @@
         /// <summary>
         /// Moves inside the click threshold are ignored. Once past it, each move scrolls by the X
         /// distance since the previous point. currPt was set at the press, so the first scrolling
-        /// move covers everything moved since then.
+        /// move covers everything moved since then. Each scrolling move also samples the drag
+        /// speed, smoothed into flingVelocity for a fling on release.
         /// </summary>
         void ChartMouseMove(Point pt)
         {
@@ -459,6 +502,17 @@
                 lastPt = currPt;
                 currPt = pt;
                 Scroll(currPt.X - lastPt.X);
+
+                // Moves landing in the same millisecond are folded into the next sample.
+                long now = dragWatch.ElapsedMilliseconds;
+                long elapsed = now - lastMoveMs;
+                if (elapsed > 0)
+                {
+                    double speed = (currPt.X - lastMoveX) / elapsed;
+                    flingVelocity = 0.6 * speed + 0.4 * flingVelocity;
+                    lastMoveMs = now;
+                    lastMoveX = currPt.X;
+                }
             }
         }
         /// <summary>
@@ -480,19 +534,27 @@
             return true;
         }
         /// <summary>
-        /// A click needs both no drag and under 400 ms. startPt and the stopwatch are cleared
-        /// either way, ready for the next press.
+        /// A click needs no drag, under 400 ms and a press that did not stop a fling. Releasing a
+        /// drag may start a fling instead. startPt and the stopwatch are cleared either way, ready
+        /// for the next press.
         /// </summary>
         void ChartMouseUp(Point pt)
         {
-            if (!CheckIfDrag(pt))
-            {
-                if (stopwatch.ElapsedMilliseconds < 400)
+            bool isDrag = CheckIfDrag(pt);
+            if (!isDrag)
+            {
+                if (stopwatch.ElapsedMilliseconds < 400 && !pressStoppedFling)
                     ChartClick(pt);
             }
+            else
+            {
+                StartFling();
+            }
             startPt = null;
+            pressStoppedFling = false;
 
             stopwatch.Reset();
+            dragWatch.Stop();
         }
         /// <summary>
         /// Drops the press so later moves no longer scroll.
@@ -554,27 +616,81 @@
         /// <summary>
         /// Converts pixels to chart units: the fraction of the chart's width, times
         /// DisplayedTime×10. Example: a 50 px drag on a 500 px chart with DisplayedTime 60 gives
-        /// 0.1×600 = 60, so Scroll drops by 60. Dragging right lowers Scroll, and any fractional
-        /// part of each step is truncated.
+        /// 0.1×600 = 60, so Scroll drops by 60. Dragging right lowers Scroll. The fractional part
+        /// of each step is carried into the next one, so many small moves add up to the same
+        /// distance as one large move.
         /// </summary>
         void Scroll(double screenScroll)
         {
             var scroll = screenScroll / FhrChart.ActualWidth;
-            var duration = DisplayedTime*10 * scroll;
-
-            FhrChart.Scroll -= (int)duration;
-            ContractionChart.Scroll -= (int)duration;
+            var duration = DisplayedTime*10 * scroll + scrollRemainder;
+            int step = (int)duration;
+            scrollRemainder = duration - step;
+            if (double.IsNaN(scrollRemainder) || double.IsInfinity(scrollRemainder))
+                scrollRemainder = 0;
+
+            FhrChart.Scroll -= step;
+            ContractionChart.Scroll -= step;
 
             RefreshCharts();
         }
 
         /// <summary>
-        /// Also called by the Connected setter whenever the state changes.
+        /// Also called by the Connected setter whenever the state changes. Any fling in progress
+        /// is stopped so the cleared charts don't keep moving.
         /// </summary>
         public void Reset()
         {
+            StopFling();
             FhrChart.Reset();
             ContractionChart.Reset();
+        }
+
+        /// <summary>
+        /// Starts gliding after a drag release, unless the pointer was held still for more than
+        /// flingHoldLimit ms before release or the speed is too low. The speed is clamped to
+        /// ±flingMaxVelocity px/ms.
+        /// </summary>
+        void StartFling()
+        {
+            if (flingTimer == null)
+                return;
+            if (dragWatch.ElapsedMilliseconds - lastMoveMs > flingHoldLimit)
+            {
+                flingVelocity = 0;
+                return;
+            }
+            flingVelocity = Math.Max(-flingMaxVelocity, Math.Min(flingMaxVelocity, flingVelocity));
+            if (Math.Abs(flingVelocity) < flingMinVelocity)
+            {
+                flingVelocity = 0;
+                return;
+            }
+            flingTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops any fling and clears its speed. Returns true if a fling was running.
+        /// </summary>
+        bool StopFling()
+        {
+            flingVelocity = 0;
+            if (flingTimer == null || !flingTimer.IsEnabled)
+                return false;
+            flingTimer.Stop();
+            return true;
+        }
+
+        /// <summary>
+        /// Scrolls by the distance covered at the current speed in one interval, then slows down.
+        /// Example: a release at 1 px/ms scrolls 30 px on the first tick and stops after 47 ticks.
+        /// </summary>
+        void flingTimer_Tick(object sender, EventArgs e)
+        {
+            Scroll(flingVelocity * flingInterval);
+            flingVelocity *= flingFriction;
+            if (Math.Abs(flingVelocity) < flingMinVelocity)
+                StopFling();
         }
 
         /// <summary>
